When a programming file does not cover every device under the target, the check stops at the first uncovered device, and only the log says which. Callers should be able to read all the uncovered part numbers after a failed validation, so an operator can fix the file in one go.

matchDevices walks requestedTarget.DeviceList and, for the first device without a match, logs a warning with its part number and throws KeyNotFoundException. The exception text is fixed and does not name the part, and validateFile catches it. The caller only gets a boolean to branch on, so it cannot tell an operator which device is the trouble. Because the throw sits inside the loop, later uncovered devices are never even looked at.

Take a target with parts A1, B2 and C3 and a file that holds only B2. Today A1 is logged, the throw ends the loop, and C3 only surfaces once the file has gained A1 and is tried again. With the throw moved after the loop, both A1 and C3 are logged and both are available to the caller. If the file holds all three, nothing is collected and nothing is thrown, as now.

I could put the part numbers into the exception message, but validateFile swallows that exception, so the text would still end up only in the log. Changing the boolean result would disturb the caller that tests it. A read-only property beside the existing check leaves that contract alone, and the exception keeps its type and text. Showing the list to the operator is a separate step for the presenter.

Two devices can share a part number, so I list each number once, while the warning still appears per device. That does mean more warnings in the log than before when several devices are uncovered. The list is cleared whenever a comparison starts, so validating again does not pile up old entries. An empty list is not proof of success, since a file can fail before devices are compared, and the property's comment has to say so. A test should pin down the A1 and C3 case in device order, the shared part number, and an empty list for a fully covered target.

@@ -27,6 +27,16 @@
         /// Device whose DeviceList entries must all be covered by the programming file.
         /// </summary>
         DeviceConnectionDisplayWrapper requestedTarget;
+        private readonly List<string> missingPartNumbers = new List<string>();
+
+        /// <summary>
+        /// Part numbers the programming file did not cover when validateFile last compared devices,
+        /// each listed once. Also empty if validation failed before any devices were compared.
+        /// </summary>
+        public IEnumerable<string> MissingPartNumbers
+        {
+            get { return missingPartNumbers; }
+        }
         
         public ProgrammingFileManager(string filename, DeviceConnectionDisplayWrapper masterDevice)
         {
@@ -119,8 +129,9 @@
         private void matchDevices()
         {
             // Each device's SoftwarePartNumber must equal some platform_id exactly, compared
-            // case-sensitively. The first device with no match throws KeyNotFoundException, which
-            // validateFile catches.
+            // case-sensitively. Every device is checked before any unmatched one leads to a
+            // KeyNotFoundException, which validateFile catches.
+            missingPartNumbers.Clear();
             foreach (var wrappedDevice in requestedTarget.DeviceList)
             {
                 bool deviceFound = false;
@@ -137,9 +148,12 @@
                 if (!deviceFound)
                 {
                     Log.Warn("Cannot find match within XML programming file: {0}", targetDeviceSoftware);
-                    throw new KeyNotFoundException("Device does not exist in XML Programming File.");
-                }
-            }
+                    if (!missingPartNumbers.Contains(targetDeviceSoftware))
+                        missingPartNumbers.Add(targetDeviceSoftware);
+                }
+            }
+            if (missingPartNumbers.Count > 0)
+                throw new KeyNotFoundException("Device does not exist in XML Programming File.");
         }
 
         /// <summary>
